In the collection detail screen, pressing left on the first avatar or right on the last one loads nothing, yet the current avatar entry has already been cleared. Paging should run round the ends, so a user can keep browsing in either direction without turning back.

Both handlers set m_UAData to null before they ask _avatarDetailCtrl.getID for the neighbouring index. The left one starts setIDList only when the index is not negative, the right one only when it is at most m_UADataList.Count - 1. At an end of the list the press therefore loads nothing, and m_UAData stays null although the avatar is probably still on screen. Anything that then reads the current entry, such as bookmarking, would probably fail.

I want the out-of-range index turned into the opposite end before the existing check. Clearing m_UAData only after a successful check would protect the entry, but the press would still lead nowhere. The wrap belongs in the two handlers and not in getID, because the handlers already interpret the out-of-range results and other code may rely on what getID returns. I compare with less-than and greater-than instead of testing for exactly -1 or Count, so I do not depend on how far outside the range the index falls.

Take a list of five entries. On the first one, a left press that gets -1 fails iID >= 0 today and nothing starts; with the wrap, iID becomes 4 and setIDList runs for the last entry. On the last one, a right press that gets 5 fails iID <= 4 today; with the wrap it becomes 0. An index inside the range, say 2, goes through untouched in both directions.

The present checks have to stay for the empty list. There Count - 1 is -1, so the left wrap still gives a negative index, and on the right 0 is still greater than -1, so neither side starts a load. With a single entry, both directions land on index 0 again, and setIDList should put the same entry back into m_UAData; that is worth confirming. A test should pin down both ends of a longer list, a middle entry, the single entry and the empty list.

@@ -330,9 +330,14 @@
 			m_UAData = null;
 		}
 
-		// Asks for the previous index; a negative result means the first entry is already shown
-		// and nothing loads.
+		// Asks for the previous index; a negative result means the first entry is already shown,
+		// so paging wraps round to the last entry. A single entry lands on itself again, which
+		// reloads the m_UAData cleared above.
 		int iID = _avatarDetailCtrl.getID (m_UADataList, false);
+		if (iID < 0) {
+			iID = m_UADataList.Count - 1;
+		}
+		// Still negative only when the list is empty, and then nothing loads.
 		if (iID >= 0) {
 			SingletonMonoBehaviour<AppCtrl>.GetInstance().StartCoroutine (setIDList (iID));
 		}
@@ -357,8 +362,12 @@
 			m_UAData = null;
 		}
 
-		// Asks for the next index; a result past the last entry loads nothing.
+		// Asks for the next index; a result past the last entry wraps round to the first entry.
 		int iID = _avatarDetailCtrl.getID (m_UADataList, true);
+		if (iID > (m_UADataList.Count - 1)) {
+			iID = 0;
+		}
+		// With an empty list even 0 is past the end, and then nothing loads.
 		if (iID <= (m_UADataList.Count - 1)) {
 			SingletonMonoBehaviour<AppCtrl>.GetInstance().StartCoroutine (setIDList (iID));
 		}
